A caller that asks for the authorization token cannot change its mind. Once the request is made, its success or failure callback runs whenever the fetch ends, even if whatever asked has since gone away. Let callers of both the normal and the forced request withdraw through .NET's standard cancellation mechanism. After withdrawal neither callback may run, and a request that is already withdrawn when made should do nothing at all. One caller withdrawing must not affect others waiting on the same fetch, nor stop that fetch. Calls that do not use cancellation must behave as they do today.

Both public methods take callbacks and return nothing, so a caller has no handle on its request afterwards. If a fetch is in flight, `FetchAuthorizationToken` puts the pair of callbacks in `queuedRequests` and returns. When the answer comes, the handler invokes the first caller's callback and then walks `pendingRequests`, invoking every entry. Nothing in that path asks whether the caller still wants the answer.

A caller can work around this by testing a flag of its own inside each callback, but then every caller with a limited lifetime has to write the same guard twice, once for success and once for failure. The delivery loops here are the one place that knows when a callback is about to run, so the check belongs in them.

I use `CancellationToken` from `System.Threading`. It is a small struct, `CancellationToken.None` stands for a caller that never withdraws, and reading `IsCancellationRequested` does not throw. Returning a request object with a cancel method is the other obvious shape, but on a cache hit `onSuccess` runs before the method returns, so such an object would arrive too late to be of use there. A token passed in exists before the call begins.

The meaning has to be narrow, because one fetch serves several callers. Cancelling withdraws one caller's callbacks and nothing else. It does not abort the network request, even when the caller that started it is the one who withdraws, since others may be queued behind it. It also does not depend on how many callers remain: if all of them withdraw, the fetch still runs to its end and its token is still worth keeping for the next request. The storing of the token is separate from these callback invocations and I leave it alone, though a test should pin that down.

Each queue entry therefore carries its token beside its two callbacks, and the first caller's token is captured by the fetch's lambdas just as its callbacks are. I considered registering a cancellation handler that takes the entry out of `queuedRequests`. That would release the callbacks sooner, but it needs an identity for each entry, disposal of the registrations, and care about which thread cancels while the list is in use. It would also not help the first caller, who is not in the queue. Checking at delivery covers both kinds of caller with one rule, at the cost of holding a withdrawn callback until the fetch ends.

Take caller A, who starts a fetch, and caller B, who arrives during it and then cancels. The token "abc" comes back. Under the present lines A's `onSuccess` gets "abc" and so does B's, because the loop invokes every entry. Under the new lines A still gets "abc", the loop finds B's token cancelled and continues, and B hears nothing. If A cancels instead, the first invocation is skipped and B receives "abc" from the loop as before. An error travels the same way through `onFailure`.

The check sits immediately before each invocation rather than in one filtering pass ahead of the loop. This matters when one callback cancels another caller's request, say A's `onSuccess` closing something that owned B's. B's token is then read after A's callback has run, so B is skipped. For the first caller the check goes inside the existing `try`, and in the loop it comes before it, so exceptions from callbacks are still collected as they are now.

The second example is a request whose token is cancelled before the call. Both public methods return at once in that case. For `GetAuthorizationToken` the check has to come ahead of the cache test, otherwise a cached "abc" would be handed synchronously to a caller that has already withdrawn. For the forced variant it comes ahead of `FetchAuthorizationToken`, so no request is started or joined on behalf of someone who does not want it.

For compatibility I add overloads with a required fourth parameter and let the existing signatures forward with `CancellationToken.None`. An extra optional parameter would serve direct calls too, but it would change the signature for anything that converts the methods to delegates. The boot event tracking in the analytics manager calls `GetAuthorizationToken` with `false`, a lambda and `null`. With three arguments only the existing overload applies, and since its token can never be cancelled, every new check falls through. The opening comment's claim that each queued caller receives the result also has to change, because it no longer holds for those who cancelled.

Tests should cover a queued caller cancelling while the first one is still answered, the first caller cancelling while a queued one is answered, and both again for failure. They should also cover a callback that cancels a later entry, a pre-cancelled call with and without a cached token, and a fetch whose only caller withdraws, after which a normal request with the same authorization data should be answered without a second fetch.

@@ -2,11 +2,13 @@
  * Caches one authorization token and merges concurrent requests into a single network fetch.
  * GetAuthorizationToken answers from the cache when a token exists and the analytics authorization
  * data is the same object used for the last fetch; otherwise it fetches. Callers arriving during a
- * fetch are queued, and when it ends each one receives the same token or error. Exceptions thrown
- * by callbacks are collected and logged, so one failing callback does not stop the rest.
+ * fetch are queued, and when it ends each one that has not cancelled receives the same token or
+ * error. Exceptions thrown by callbacks are collected and logged, so one failing callback does not
+ * stop the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using LansaLix;
 using LansaLix.Logging;
@@ -25,7 +27,7 @@
 	/// Callbacks of callers that arrived during a fetch; the first caller's callbacks are held by
 	/// the fetch's closures instead.
 	/// </summary>
-	static List<(Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)> queuedRequests = new();
+	static List<(Action<string> onSuccess, Action<NetworkErrorInformation> onFailure, CancellationToken cancellationToken)> queuedRequests = new();
 
 	public static bool IsAuthorizationTokenPending
 	{
@@ -36,11 +38,11 @@
 		}
 	}
 
-	static void FetchAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)
+	static void FetchAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure, CancellationToken cancellationToken)
 	{
 		if (isRequestInFlight)
 		{
-			queuedRequests.Add((onSuccess, onFailure));
+			queuedRequests.Add((onSuccess, onFailure, cancellationToken));
 			return;
 		}
 
@@ -62,14 +64,24 @@
 
 			try
 			{
-				onSuccess.Invoke(token);
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					onSuccess.Invoke(token);
+				}
 			}
 			catch (Exception exception)
 			{
 				exceptions.Add(exception);
 			}
-			foreach (var (onSuccess, _) in pendingRequests)
-			{
+			foreach (var (onSuccess, _, cancellationToken) in pendingRequests)
+			{
+				// Checked right before each callback, since an earlier callback may have cancelled
+				// this request.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					continue;
+				}
+
 				try
 				{
 					onSuccess.Invoke(token);
@@ -110,14 +122,22 @@
 
 			try
 			{
-				onFailure?.Invoke(error);
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					onFailure?.Invoke(error);
+				}
 			}
 			catch (Exception exception)
 			{
 				exceptions.Add(exception);
 			}
-			foreach (var (_, onFailure) in pendingRequests)
-			{
+			foreach (var (_, onFailure, cancellationToken) in pendingRequests)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					continue;
+				}
+
 				try
 				{
 					onFailure?.Invoke(error);
@@ -150,20 +170,47 @@
 	/// </summary>
 	public static void GetAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure = null)
 	{
+		GetAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Once cancellationToken is cancelled, neither callback is started. A fetch that is already
+	/// running still completes and caches its token.
+	/// </summary>
+	public static void GetAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
 		if (!String.IsNullOrEmpty(cachedAuthorizationToken) && ReferenceEquals(previousApiAuthData, AnalyticsManager.ApiAuthorizationData))
 		{
 			onSuccess.Invoke(cachedAuthorizationToken);
 		}
 		else
 		{
-			FetchAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure);
+			FetchAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure, cancellationToken);
 		}
 	}
 
 	public static void ForceRefetchAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)
 	{
+		ForceRefetchAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancelling works as it does for GetAuthorizationToken.
+	/// </summary>
+	public static void ForceRefetchAuthorizationToken(bool wasExplicitUserAction, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
 		// Skips the cache, but if a fetch is already running, these callbacks join it instead of
 		// starting another.
-		FetchAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure);
+		FetchAuthorizationToken(wasExplicitUserAction, onSuccess, onFailure, cancellationToken);
 	}
 }
